When the ListPanel's Font or ForeColor changes after rows have been built, the existing rows do not follow. Each label is created with a fixed copy of the panel's font and link colour. A later change, whether set on the panel or inherited from its parent form, leaves older rows in the old font and colour while new rows use the new ones. The panel width also stays sized to the old label widths. The rows already in the list should pick up both changes at once, and the hover highlight should still behave as it does today.

Each row is built in the ItemAdded handler. The handler creates a LinkLabel, assigns `l.Font = this.Font` and `l.LinkColor = this.ForeColor`, turns on AutoSize and adds the label to the panel's controls. Both values are read once, when the item is added. Nothing afterwards connects the label to the panel's later Font or ForeColor.

In WinForms, Font is an ambient property. A child whose Font was never set inherits its parent's Font and is told when it changes. Assigning `this.Font` to the label makes the font local to the label, so the label stops inheriting it. If the panel's Font changes later, directly or because the form's font changes and the panel inherits it, every label already in the list keeps the font it was built with. Rows added after the change get the new font. The result is a mixed list.

LinkColor is different. It is not ambient at all, so the label's own colour never follows the panel. It is copied from ForeColor when the row is built, and after that it changes in only two places: MouseEnter sets the hover colour, and MouseLeave restores `this.ForeColor`. Suppose the rows are built while ForeColor is black and the panel is then switched to navy. Every row stays black until the user happens to move the mouse over it and off again, and only then does it turn navy. The colour of a row depends on whether it has been hovered, which is plainly unintended.

For the font, the cleanest cure is to stop assigning it. If the label's Font is left unset, it takes the panel's Font at creation, exactly as the explicit assignment does now. It also receives every later change through the normal ambient propagation. I prefer this to keeping the assignment and pushing the font to every label by hand in OnFontChanged. That approach would copy what the framework already does. It would also leave a trap: any new code that builds labels would have to remember the push.

The width is a separate matter. resizeWidth takes the widest LinkLabel plus 25 pixels. The labels are AutoSize, so a font change resizes them when base.OnFontChanged passes the font down, and the panel width should follow. A layout pass will probably come anyway, but I will override OnFontChanged, call the base first so the labels already carry the new font and size, and then call resizeWidth explicitly. For example, a widest label of 100 pixels gives a client width of 125 today, and that width stays at 125 after a larger font is applied because the label does not change. With the fix, if the larger font makes that label 130 pixels wide, the width becomes 155. resizeHeight is left alone. It depends only on the item count and the fixed 19-pixel row pitch, not on the font.

For the colour I will override OnForeColorChanged. After calling the base, it walks the panel's controls, as resizeWidth already does, and sets LinkColor to the new ForeColor on every LinkLabel. PictureBoxes are skipped. This override also runs when the panel inherits a new ForeColor from its parent, because the framework calls OnForeColorChanged in that case too, so one override covers both paths.

One interaction needs care. If the mouse is over a row when ForeColor changes, a blind loop would overwrite the hover colour (99, 138, 206) while the pointer is still on the label. The label would lose its highlight until the mouse left and came back. The comment on MouseEnter promises that the hover colour holds until MouseLeave restores ForeColor, and I want that to stay true. So the panel will remember the label under the mouse in a private field. MouseEnter sets the field, MouseLeave clears it when it points at that label, and the ForeColor loop skips that label. MouseLeave already restores `this.ForeColor`, so the hovered label gets the new colour as soon as the mouse leaves, with no further code. Using the colour value as the test, by skipping labels that currently show the hover colour, would be fragile. A panel whose ForeColor happened to equal that colour would break it.

Clear removes every control, so the remembered label must be forgotten there as well. If it were not, the field would hold a reference to a label no longer in the panel. It would do no harm in the loop, since that label is no longer among the controls, but it would keep a dead control alive for no reason. Resetting the field alongside `_items.Clear()` keeps the two in step. The callers that refresh the list call Clear, then Items.Add, then ResumeLayout, and none of that sequence changes.

Nothing a caller does today changes. Labels start with the same font as before, because an unset ambient Font resolves to the panel's Font. They start with the same LinkColor. Placement, height, the click handlers and the ContentSelected event are untouched. The only visible difference is the intended one: later font and colour changes now reach rows that already exist, and the width tracks the resized labels.

There are some edge cases. With no items, OnFontChanged still calls resizeWidth, which finds no LinkLabel and sets the width to 0. That is what every layout or resize pass on an empty panel already does, so nothing new appears there. A Font change during the parent's designer setup, before any item exists, therefore only repeats what layout would do. The ForeColor loop on an empty panel does nothing. The row pitch stays fixed at 19 pixels, so a much larger font can still make rows crowd each other. That is a separate layout question I am not taking on here.

The file's header comment should say that labels inherit the panel's Font and that their link colour is kept in step with ForeColor. The comment inside ItemAdded should explain why Font is deliberately left unset, so that nobody puts the assignment back. The MouseEnter comment should also note that the hover colour survives a ForeColor change.

A test should build a panel, add a couple of items, change the panel's Font and check that every LinkLabel now reports that Font and that the client width reflects the resized labels. A second test should add items, change ForeColor and check each label's LinkColor. Ideally it should also raise MouseEnter on one label before the change, then confirm that this label still holds the hover colour and takes the new ForeColor after MouseLeave.

@@ -4,7 +4,8 @@
  * item count. Layout, resize and ResumeLayout all recompute the client size: the height from the
  * number of items and the width from the widest label. A shared mouse helper sends a left click to
  * the ContentSelected event and a middle click to a new section tab. Clear removes both the
- * controls and the items.
+ * controls and the items. Labels take the panel's Font by inheritance, and their link colour is
+ * kept in step with the panel's ForeColor, so later changes to either reach existing rows.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// </summary>
         private int _labelHeight = 19;
 
+        /// <summary>
+        /// The label under the mouse, if any. It keeps its hover colour when the panel's
+        /// ForeColor changes, and takes the new colour when the mouse leaves it.
+        /// </summary>
+        private LinkLabel _hoverLabel = null;
+
         public ListPanel()
         {
             // This call is required by the Windows.Forms Designer.
@@ -98,7 +105,9 @@
             mh.AddControl(l);
 
             l.Height = _labelHeight;
-            l.Font = this.Font;
+            // The Font is left unset so the label inherits it from the panel and follows any later
+            // change to the panel's Font. LinkColor is not inherited, so OnForeColorChanged keeps
+            // it in step with the panel's ForeColor.
             l.LinkColor = this.ForeColor;
             l.LinkBehavior = LinkBehavior.NeverUnderline;
             l.AutoSize = true;
@@ -149,6 +158,30 @@
             this.resizeHeight();
             this.resizeWidth();
             base.OnResize (e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new Font on to the labels, which resize themselves because
+            // they are AutoSize. The widest label, and so the panel width, changes with them.
+            base.OnFontChanged(e);
+            this.resizeWidth();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            // LinkColor does not follow the panel's ForeColor on its own, so every label built
+            // before the change takes the new colour here. A label under the mouse keeps its
+            // hover colour, and l_MouseLeave gives it the new ForeColor when the mouse leaves.
+            foreach (Control c in this.Controls)
+            {
+                LinkLabel l = c as LinkLabel;
+                if (l != null && l != _hoverLabel)
+                {
+                    l.LinkColor = this.ForeColor;
+                }
+            }
         }
 
         private void resizeHeight()
@@ -217,6 +250,8 @@
             // row position, unchanged. Clearing both resets placement to row 0.
             this.Controls.Clear();
             _items.Clear();
+            // The label under the mouse, if any, is gone with the other controls.
+            _hoverLabel = null;
         }
 
         private void l_MouseEnter(object sender, EventArgs e)
@@ -224,7 +259,9 @@
             LinkLabel l = sender as LinkLabel;
             if (l == null)
                 return;
-            // The hover colour holds until MouseLeave restores the panel's ForeColor.
+            // The hover colour holds until MouseLeave restores the panel's ForeColor, even if that
+            // ForeColor changes while the mouse is over the label.
+            _hoverLabel = l;
             l.LinkColor = Color.FromArgb(99, 138, 206);
         }
 
@@ -233,6 +270,8 @@
             LinkLabel l = sender as LinkLabel;
             if (l == null)
                 return;
+            if (_hoverLabel == l)
+                _hoverLabel = null;
             l.LinkColor = this.ForeColor;
         }
 
